The outline of DisplayPanel is jagged wherever ControlPath is curved or slanted. Background painting turns on anti-aliasing, but the shape itself comes from a clip, and a clip keeps or drops whole pixels. Rounded frame corners therefore show stair steps, most clearly against a contrasting backdrop.

The panel should blend its outline smoothly into whatever lies behind it. Fill, border, alpha and straight pixel-aligned edges should look as they do now, and the Graphics passed in should come back in its original state. Any extra drawing resources must be released with the panel.

The drawing code saves the Graphics state, calls g.SetClip(controlPath), and lets FillObject and BorderObject paint over the whole ClientRectangle. The visible shape of the panel is therefore decided entirely by the clip. OnPaintBackground sets SmoothingMode.AntiAlias beforehand, which suggests that smooth edges are wanted, but that setting only affects shapes that are drawn. GDI+ clipping has no partial coverage, so each pixel along the path is either painted in full or not painted at all.

A concrete case shows the effect. Take a client area of 100 by 40 with a corner arc of radius 8 centred on (8, 8), and an opaque fill. Pixel (2, 2) covers the square from (2, 2) to (3, 3). The corner at (2, 2) is about 8.49 from the arc centre, so it lies outside, while (3, 3) is about 7.07 away and lies inside. The circle covers roughly three quarters of that pixel, yet the present clip can only give it all of the style colour or none of it. Repeated along the arc, that choice produces the stair steps.

Changing the smoothing mode cannot help, since it is already AntiAlias when the clip is applied. I also cannot simply fill the path with a brush in place of the fill, because ApplyBackground and ApplyBorder take a Graphics, an alpha and a rectangle, and they decide for themselves what to draw. Giving them the path would mean changing the background classes and every kind of fill they support, which is far more than this panel's problem calls for.

What works is to reverse the roles. The style paints its rectangle onto an off-screen bitmap, and that bitmap becomes the TextureBrush for a single g.FillPath(brush, controlPath). The outline is now a filled shape, so anti-aliasing applies to it. In the example, pixel (2, 2) receives roughly three quarters of the layer's colour, and the backdrop supplies the rest. Pixel (50, 20), well inside the shape, is fully covered and takes its layer colour directly.

Another option would be to keep the clip and stroke a thin anti-aliased line along the path to hide the steps. That needs a colour, and the right colour depends on the fill, the border and the backdrop at each point. With a gradient, an image or a partly transparent style, no single pen matches. The layer avoids the question, because its edge pixels already carry whatever the style painted there.

The layer has to be transparent before the style is painted, otherwise a style with a low Alpha would blend with the previous paint's pixels. I clear it on every draw and use Format32bppPArgb, which stores premultiplied colour and suits this kind of compositing. Fill and border go onto the layer in the same order and with the same Alpha as now. Compositing the two there and then placing the result over the backdrop gives the same colour as drawing both directly, apart from possible rounding in the last bit.

The style drawing should also not notice that its target has changed. The layer's Graphics therefore takes over SmoothingMode, InterpolationMode, PixelOffsetMode and CompositingQuality from the Graphics passed in. I also set the layer's resolution to DpiX and DpiY of that Graphics, because drawing an image without an explicit size depends on resolution. A style that shows an image should keep its scale this way.

Pixel alignment needs care in the final fill. With the default PixelOffsetMode, GDI+ treats a pixel as centred on its integer coordinate, so an anti-aliased path starting at x = 0 covers only half of column 0. A plain rectangular path from (0, 0) to (100, 40) would then get faded left and top edges, which would be worse than today. PixelOffsetMode.Half makes pixel 0 span 0 to 1, so the same rectangle covers columns 0 to 99 and rows 0 to 39 completely.

That half-pixel offset also affects where the brush samples its texture. With bilinear interpolation, neighbouring layer pixels could be mixed and the interior would lose sharpness. The layer is meant to land one to one on the target, so I set InterpolationMode.NearestNeighbor for this fill only. WrapMode.Clamp keeps the texture from repeating if the path extends beyond the client area, where the present code paints nothing from the style either.

These settings must not leak to later drawing. The existing Save and Restore pair stays around the final fill, so the smoothing, offset and interpolation changes end there. SetClip(controlPath) also replaces any clip already present on the Graphics, rather than intersecting with it. I call ResetClip inside the saved state to keep that behaviour, so the difference stays limited to the outline.

A Bitmap cannot have zero width or height, so an empty ClientRectangle has to return before the layer is prepared. Nothing would be visible in that case anyway. A null ControlPath is a separate matter: SetClip rejects it with ArgumentNullException, and FillPath does the same. I leave that as it is, since a default shape is not part of this need.

The cost is one bitmap per panel, at four bytes per pixel: 16,000 bytes for the 100 by 40 example and about 3.2 MB for 1000 by 800. I keep the bitmap between paints and replace it only when the client size differs, so ordinary repaints do not allocate it again. I do not reuse its contents, because that would depend on every style property reliably raising ValueChanged. Painting it afresh means the drawn style can never be stale. Because the field holds a GDI+ resource, the panel needs a Dispose override that releases it.

ValdezoFrame assigns a cloned GraphicsPath to ControlPath, and that contract does not change: the setter still only stores the path, and the next paint uses it. Only its comment has to speak of an outline instead of a clip. One limitation remains for callers of IDrawable.Draw that pass a scaled Graphics, since they would get an enlarged bitmap rather than freshly scaled drawing. Painting through OnPaintBackground probably always runs at one to one, but any other callers should be checked for this.

A test can draw a panel into a bitmap through IDrawable with a solid opaque style and a contrasting backdrop. With a rounded path, it should find at least one edge pixel whose colour lies strictly between the two, and an interior pixel equal to the style colour. With a rectangular path over the full client area, columns 0 and 99 and rows 0 and 39 should be fully covered. It should also confirm that the clip and smoothing mode of the Graphics are unchanged after the call, that a draw after resizing fills the new area, and that an empty panel draws without an exception.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn transparent control that paints its BackgroundStyle fill and border during
- * background painting, clipped to ControlPath. It listens to the style's ValueChanged. On any
+ * background painting. The style is painted onto an off-screen layer, which then fills
+ * ControlPath with anti-aliased edges. It listens to the style's ValueChanged. On any
  * change or replacement of the style, it invalidates itself and raises BackgroundObjectChanged.
  */
 namespace Valdezo.Elements.Frame
@@ -8,6 +9,7 @@
 	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 
@@ -21,7 +23,7 @@
 
 	#region Control
 	/// <summary>
-	/// Panel that draws a background style.
+	/// Panel that draws a background style inside a smooth-edged path.
 	/// </summary>
 	[DesignTimeVisible(false), ToolboxItem(false)]
 	internal class DisplayPanel: Control, IDrawable
@@ -31,6 +33,9 @@
 		private BackgroundStyle				backgroundObject;
 
 		private GraphicsPath				controlPath;
+
+		// Off-screen image of the style, as large as the client area. Created by the first draw.
+		private Bitmap						layer;
 
 		#endregion
 
@@ -64,16 +69,15 @@
 		{
 			if(backgroundObject.IsDraw)
 			{
-				// The clip is applied inside a saved state and restored afterwards, so later
-				// drawing on the same Graphics is not clipped.
+				// An empty client area shows nothing, and a Bitmap cannot have a zero size.
+				if(this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0) return;
+
+				RenderLayer(g);
+
+				// The layer is composed inside a saved state and restored afterwards, so later
+				// drawing on the same Graphics keeps its own clip and quality settings.
 				GraphicsState nowState = g.Save();
-				//path를 먼저 세팅해준다.
-				g.SetClip(controlPath);
-
-				// Fill first, then border, both over the whole client rectangle within the clip.
-				backgroundObject.FillObject.ApplyBackground(g, backgroundObject.Alpha, this.ClientRectangle);
-				backgroundObject.BorderObject.ApplyBorder(g, backgroundObject.Alpha, this.ClientRectangle);	
-
+				ComposeLayer(g);
 				g.Restore(nowState);	//원위치로
 			}
         }
@@ -81,7 +85,7 @@
 		protected override void OnPaintBackground(PaintEventArgs pe)
 		{
 			// The base call paints the transparent background first. Anti-aliasing then applies to
-			// the style drawing.
+			// the style drawing, because the layer takes over the SmoothingMode of this Graphics.
 			base.OnPaintBackground(pe);
 
 			Graphics g = pe.Graphics;
@@ -91,6 +95,71 @@
  
 		#endregion
 
+		#region Layer
+		/// <summary>
+		/// Makes sure that the layer exists and is as large as the client area.
+		/// </summary>
+		private void PrepareLayer()
+		{
+			int width = this.ClientRectangle.Width;
+			int height = this.ClientRectangle.Height;
+
+			if(layer != null && layer.Width == width && layer.Height == height) return;
+
+			ReleaseLayer();
+			layer = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+		}
+
+		/// <summary>
+		/// Paints the style onto the layer, with the settings of the target Graphics.
+		/// </summary>
+		private void RenderLayer(Graphics g)
+		{
+			PrepareLayer();
+			// Images drawn without an explicit size depend on the resolution of their target.
+			layer.SetResolution(g.DpiX, g.DpiY);
+
+			using(Graphics layerGraphics = Graphics.FromImage(layer))
+			{
+				layerGraphics.SmoothingMode = g.SmoothingMode;
+				layerGraphics.InterpolationMode = g.InterpolationMode;
+				layerGraphics.PixelOffsetMode = g.PixelOffsetMode;
+				layerGraphics.CompositingQuality = g.CompositingQuality;
+				layerGraphics.Clear(System.Drawing.Color.Transparent);
+
+				// Fill first, then border, both over the whole client rectangle.
+				backgroundObject.FillObject.ApplyBackground(layerGraphics, backgroundObject.Alpha, this.ClientRectangle);
+				backgroundObject.BorderObject.ApplyBorder(layerGraphics, backgroundObject.Alpha, this.ClientRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Fills ControlPath with the layer. Changes the state of the Graphics.
+		/// </summary>
+		private void ComposeLayer(Graphics g)
+		{
+			// Only ControlPath limits the drawing, whatever clip the Graphics has.
+			g.ResetClip();
+
+			// The half pixel offset keeps straight edges on whole coordinates sharp. Nearest
+			// neighbor then copies the layer one to one instead of mixing adjacent pixels.
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			g.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+			using(TextureBrush brush = new TextureBrush(layer, WrapMode.Clamp))
+			{
+				g.FillPath(brush, controlPath);
+			}
+		}
+
+		private void ReleaseLayer()
+		{
+			if(layer != null) layer.Dispose();
+			layer = null;
+		}
+		#endregion
+
 		#region Property
 		/// <summary>
 		/// Gets or sets Control path
@@ -98,7 +167,7 @@
 		internal GraphicsPath ControlPath
 		{
 			get{ return controlPath; }
-			// Only stores the path; the new clip takes effect at the next paint, and setting it
+			// Only stores the path; the new outline takes effect at the next paint, and setting it
 			// does not repaint.
 			set{ if(controlPath != value) controlPath = value;}
 		}
@@ -128,6 +197,12 @@
 			if(BackgroundObjectChanged != null) BackgroundObjectChanged(this, e);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing) ReleaseLayer();
+			base.Dispose(disposing);
+		}
+
 		private void BackgroundObject_ValueChanged(object sender, EventArgs e)
 		{
 			this.OnBackgroundObjectChanged(e);
